The suggestion list loses track of what the user is searching for whenever its view comes and goes. Search text handed over before the view exists is silently dropped, and a rebuilt view starts with recent suggestions even though a search was under way. The list should always end up showing suggestions for the latest text, including after the screen is recreated; with no text, recent suggestions stay. While there is no view, text should only be remembered. Lookups that no longer matter, because the text or the view has changed, should neither alter the list nor show the connection message.

UpdateSuggestions does two jobs at once: it records the latest search text and it fetches suggestions for it. The recording is guarded by the adapter, because the method returns when `_adapter` is null before it reaches the assignment to `_currentSearch`. Any text that arrives before OnCreateView has built the adapter therefore vanishes, and nothing afterwards asks for it again.

That ordering matters in practice. MainFragment either finds an existing PersistentSearchFragment or constructs a new one, and passes the search box's text to UpdateSuggestions. Fragment transactions are normally asynchronous, so a call soon after construction can probably arrive before the view does. The user would then have typed something and be looking at recent suggestions until the next keystroke.

A second gap has the same root. OnCreateView always builds the adapter from `RecentSuggestions` and never looks at `_currentSearch`. If the view is destroyed and built again on the same fragment instance, the field may still hold "abc" while the new list shows recent entries. If the fragment itself is recreated, even the field is gone, since OnCreate takes nothing from `savedInstanceState` beyond handing it to the base class.

Take "ab" passed in before the view exists. Today the null check returns, `_currentSearch` stays null, and OnCreateView shows recent suggestions and stops there. With the new lines, `_currentSearch` becomes "ab" and no request starts yet. OnCreateView then builds the adapter with recent suggestions, sees non-empty text and calls LoadSuggestions for "ab", so the fetched results replace the starting list once they arrive.

I want the text to belong to the fragment and the adapter to belong to the view. UpdateSuggestions therefore always stores the text and starts a lookup only when there is an adapter. The fetching moves into a private LoadSuggestions, which both UpdateSuggestions and OnCreateView can call. Asking MainFragment to repeat its call once the view is ready would be an alternative, but it would push this fragment's lifecycle onto its caller and still would not cover a rebuilt view.

For that split to hold, `_adapter` has to mean that there is a live view. At present nothing in the view code clears it, so after a view is destroyed the field would still point at the old adapter and a search would run for a list nobody sees. OnDestroyView now sets it to null, and from then until the next OnCreateView new text is only remembered. I leave the item-click subscription alone, because the adapter is simply let go and a late tap during an exit animation can still go through.

Recreation needs the text in the saved state. OnSaveInstanceState writes `_currentSearch` under a private key, and OnCreate reads it back with `??=`. The operator is deliberate: if a caller has already supplied text to the new instance before OnCreate, that text is newer than the saved one and must win. When nothing was ever searched, a null goes in and a null comes out, which leads to the same recent-suggestions start as today.

Empty text deserves its own decision. If a view already exists, UpdateSuggestions("") still goes to the controller exactly as before, since I do not know what the controller returns for it and have no reason to change that. When a view is being created, empty or null text triggers no lookup. The adapter already begins with recent suggestions, so an empty search box opens without a needless request or a possible connection message.

Requests now also have to be tied to the view they were made for. Suppose "abc" is in flight, the view is destroyed, and a new one is built and asks for "abc" again. Comparing only the text would let both replies count, and if both failed the user could be told twice. IsLatest therefore compares the adapter as well as the text. Every view gets its own adapter, so the old request fails the check and only the new one counts. It also covers a reply that arrives between views, when `_adapter` is null.

The same check belongs in the catch block. The present comment there admits that an exception shows the toast even when the search text has changed, while a null result is held to the text comparison. If "ab" throws after the user has moved on to "abc", the user today gets a connection message about a query already abandoned. With the check, that failure is ignored and the lookup for "abc" decides on its own whether there is anything to report. A failure for the current text still gets past the check to the existing Context guard.

For callers, UpdateSuggestions keeps its name, parameter and void return; it merely stops being async itself, which a caller cannot observe at the call site. One thing to check is whether MainFragment ever clears its search box without passing the empty text on. If it does, a rebuilt view would search for the older text, and the cure would be to report the clearing there. The two calls with the box's text suggest that changes are normally passed along.

A test should use a controller whose replies can be completed by hand. It should pin down that "ab" passed before OnCreateView produces exactly one lookup once the view exists, that a null or empty text produces none, and that text survives a save and restore unless newer text arrives first. It should also finish "ab" after "abc", once with a result and once with an exception, and expect neither a changed list nor a message. Finally, a reply for a destroyed view must leave the next view's adapter untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows search suggestions in a list, starting with recent suggestions and then results fetched
- * from the persistent-search controller as the user types. UpdateSuggestions awaits the controller
- * and applies a result only if it still matches the latest search text. A null result or an
- * exception shows a connection toast. A tapped suggestion is passed on through ItemClick and
+ * from the persistent-search controller as the user types. The latest search text is kept while
+ * there is no view and across recreation, and each new view searches for it again. A reply counts
+ * only if it still matches the latest text and the view it was requested for; a null result or an
+ * exception then shows a connection toast. A tapped suggestion is passed on through ItemClick and
  * recorded as recent.
  */
 using System;
@@ -23,7 +24,11 @@
     {
         public event EventHandler<Suggestion>? ItemClick;
 
+        private const string CurrentSearchKey = "currentSearch";
+
+        // Belongs to the current view and is null whenever there is none.
         private CategoryAdapter? _adapter;
+        // Belongs to the fragment and outlives its views.
         private string? _currentSearch;
         private IPersistentSearchController? _controller;
         
@@ -31,6 +36,9 @@
         {
             base.OnCreate(savedInstanceState);
             _controller = ControllerFactory.Instance.CreatePersistentSearchController(EnvironmentType.Production);
+
+            // Text passed to UpdateSuggestions before this point is newer than the saved one.
+            _currentSearch ??= savedInstanceState?.GetString(CurrentSearchKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -42,12 +50,31 @@
             var layoutManager = new LinearLayoutManager(this.Context);
             recyclerView!.SetLayoutManager(layoutManager);
 
-            // The adapter starts with the controller's recent suggestions. UpdateSuggestions later
+            // The adapter starts with the controller's recent suggestions. LoadSuggestions later
             // replaces its SuggestionHandler with fetched results.
             _adapter = new CategoryAdapter(_controller!.RecentSuggestions);
             _adapter.ItemClick += OnItemClick;
             recyclerView.SetAdapter(_adapter);
+
+            // Pick up a search that was made without a view or before the view was rebuilt. Without
+            // any text the recent suggestions stay.
+            if (!string.IsNullOrEmpty(_currentSearch))
+                LoadSuggestions(_adapter, _currentSearch!);
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CurrentSearchKey, _currentSearch);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Until the next OnCreateView, UpdateSuggestions only keeps the text.
+            _adapter = null;
         }
 
         private void OnItemClick(object? sender, Suggestion suggestion)
@@ -57,22 +84,31 @@
             _controller!.AddToRecent(suggestion);
         }
 
-        public async void UpdateSuggestions(string search)
+        public void UpdateSuggestions(string search)
         {
-            // Before OnCreateView there is no adapter, so the text is neither stored nor searched.
-            if (_adapter == null)
-                return;
-
-            // Example: the user types "ab", then "abc". If the reply for "ab" arrives last, "abc"
-            // != "ab", so that reply is ignored.
+            // Without a view the text is only kept; OnCreateView searches for it later.
             _currentSearch = search;
 
+            if (_adapter != null)
+                LoadSuggestions(_adapter, search);
+        }
+
+        private bool IsLatest(CategoryAdapter adapter, string search)
+        {
+            // Example: the user types "ab", then "abc". If the reply for "ab" arrives last, "abc"
+            // != "ab", so that reply is ignored. A reply for a destroyed view is ignored as well,
+            // because every view has its own adapter.
+            return _adapter == adapter && _currentSearch == search;
+        }
+
+        private async void LoadSuggestions(CategoryAdapter adapter, string search)
+        {
             try
             {
                 //get the suggestions for the search text
                 var suggestionHandler = await _controller!.GetSuggestions(search);
-                //only apply the result if the search text has not changed meanwhile
-                if (_currentSearch.Equals(search))
+                //only apply the result if neither the search text nor the view has changed meanwhile
+                if (IsLatest(adapter, search))
                 {
                     //If suggestionHandler is null meaning the task failed to retrieve data
                     if (suggestionHandler == null)
@@ -85,16 +121,18 @@
                     else
                     {
                         //Otherwise fill the RecyclerView with the suggestions
-                        _adapter.SuggestionHandler = suggestionHandler;
-                        _adapter.NotifyDataSetChanged();
+                        adapter.SuggestionHandler = suggestionHandler;
+                        adapter.NotifyDataSetChanged();
                     }
                 }
                    
             }
             catch (Exception)
             {
-                // Unlike a null result, an exception shows the toast even when the search text has
-                // changed meanwhile.
+                // Like an outdated result, an outdated failure is of no interest to the user.
+                if (!IsLatest(adapter, search))
+                    return;
+
                 if (Context == null)
                     return;
 
